The text that reports where an XML error sits ("Zeile …, Spalte …" and "unbekannte Position") is written out separately in both position-describing methods. The two copies can drift apart if one is reworded and the other is not, and users would then see differently worded positions in different messages. The wording should live in one place, and every message should stay exactly as it reads today.

Both DescribePosition overloads build the same German position text by hand. The overload for XmlException treats a LineNumber greater than 0 as a known position and interpolates LineNumber and LinePosition. The overload for XmlReader checks for IXmlLineInfo with HasLineInfo() and interpolates the same two properties of the line info. Each overload carries its own copy of the "Zeile {…}, Spalte {…}" template and its own "unbekannte Position" literal. Probably nothing stops someone from rewording one copy and forgetting the other. These strings reach users. DescribeXmlError embeds the exception variant, and the output check appends the reader variant to its own messages.

The two overloads decide differently whether a position is known. That difference is deliberate, and the doc comments on each overload spell it out. I don't want to merge the conditions into one helper that takes a "known" flag, because that would push the reader overload into computing line values even when no line info exists, and it would blur the two rules. The only thing they truly share is the formatting. So I pull out just that part: a private constant for the unknown-position text and a private helper that turns a line number and a column into the "Zeile …, Spalte …" string. Each overload keeps its own condition and delegates both branches. I considered making the helper take an IXmlLineInfo, but XmlException doesn't implement that interface, so a helper over plain ints is the simplest shape that both callers can use.

I put the new constant and helper at the end of the class, below DescribeXmlError. That keeps the public surface at the top, where the reader settings and factory sit. Both members are private, so the public names and signatures that other code relies on stay exactly as they are. No caller has to change. The doc comments on the overloads are still correct. They describe when the unknown text appears, and that logic doesn't move.

The wording has to stay identical, character for character. An XmlException with LineNumber 3 and LinePosition 7 gives "Zeile 3, Spalte 7" today and after the refactor. DescribeXmlError for a malformed document at that spot still returns "Die Datei ist kein wohlgeformtes XML (Zeile 3, Spalte 7).". An exception with LineNumber 0 still yields "unbekannte Position". A reader whose IXmlLineInfo reports HasLineInfo() as false still gets "unbekannte Position". So does a reader that doesn't implement the interface at all.

A test should pin down both overloads together: the exact string for a known position, the exact string for LineNumber 0, and a reader that lacks line info. If the shared text is ever changed, such a test shows both paths changing in step. It would also flag an accidental divergence if someone reintroduces a literal in one overload.

@@ -39,16 +39,16 @@
     /// </summary>
     public static string DescribePosition(XmlException ex) =>
         ex.LineNumber > 0
-            ? $"Zeile {ex.LineNumber}, Spalte {ex.LinePosition}"
-            : "unbekannte Position";
+            ? FormatPosition(ex.LineNumber, ex.LinePosition)
+            : UnknownPosition;
 
     /// <summary>
     /// Readers without IXmlLineInfo, or without line info, fall back to the unknown-position text.
     /// </summary>
     public static string DescribePosition(XmlReader reader) =>
         reader as IXmlLineInfo is { } info && info.HasLineInfo()
-            ? $"Zeile {info.LineNumber}, Spalte {info.LinePosition}"
-            : "unbekannte Position";
+            ? FormatPosition(info.LineNumber, info.LinePosition)
+            : UnknownPosition;
 
     /// <summary>Verständliche Rückmeldung für verbreitete XML-Fehler (vor allem DOCTYPE/DTD).</summary>
     public static string DescribeXmlError(XmlException ex)
@@ -71,4 +71,11 @@
 
         return "Die Datei ist kein wohlgeformtes XML (" + DescribePosition(ex) + ").";
     }
+
+    /// <summary>Text für Fehler, zu denen der Parser keine Position liefert.</summary>
+    private const string UnknownPosition = "unbekannte Position";
+
+    /// <summary>Einheitliche Positionsangabe in Fehlermeldungen, z. B. "Zeile 3, Spalte 7".</summary>
+    private static string FormatPosition(int lineNumber, int linePosition) =>
+        $"Zeile {lineNumber}, Spalte {linePosition}";
 }
